The builder chest selection refreshes its highlighted chests every second. For each nearby chest it filters the post's linked list again through LINQ and allocates a new renderer array. With many chests in range this creates garbage on every refresh while the mode is open. The refresh should do this per-candidate work without those allocations, and the outlines must stay the same.

When the selection is live, LateUpdate rebuilds `renderers` once a second. It walks every ZDO that `FarmCensus.Collect` finds within 40 units of the player and runs a chain of checks on each one. The last check asks whether the chest is already linked in a slot other than the one being assigned. For every candidate that has a storage identity, it builds `outputs.Chests.Where((l, i) => i != this.index).Any(l => l.Chest == identity)`. That allocates an iterator, a closure over `identity` and an enumerator each time, and repeats the same slot filter per candidate even though `this.index` and the linked list don't change during one refresh. Each chest that passes then goes through `view.GetComponentsInChildren<MeshRenderer>()`, which allocates a new array only to be copied into `renderers`.

Example: in free mode (`index` is -1) with 3 linked chests and 50 candidates inside the radius, the present code builds the filtered sequence up to 50 times and allocates an array for every chest it keeps. With the change, the filtered links are materialised once before the loop into `others`. Each candidate is compared against `others` with a plain foreach. Renderers are collected through the `List<MeshRenderer>` overload of `GetComponentsInChildren` into a reusable `meshes` field, then appended. The per-candidate cost drops to compares with no heap allocation.

I keep the existing Where call, with its index-aware filter, but run it once per refresh rather than replacing it with hand-rolled slot arithmetic. That keeps the "skip linked chests except the slot being assigned" rule the same. I still call `FarmStorage.Identity` for every eligible candidate, as now, and don't try to skip it when `others` is empty, because it may have effects I shouldn't drop. The list overload of `GetComponentsInChildren` clears the list and fills it with the same active renderers the array form returns, so the outlines are the same.

Edge cases: in slot mode, a chest sitting in the slot being assigned must still be highlighted, because it is absent from `others`. A chest without an identity is never excluded. Clicking an unlinked chest and then seeing it disappear after the next refresh must work as before. The 256 cap is checked before each chest exactly as today. A test should pin down that the highlighted set is identical for free mode and for slot mode with a chest linked in another slot.

@@ -66,6 +66,11 @@
     /// Mesh renderers of the chests currently outlined, rebuilt at each refresh and capped at 256.
     /// </summary>
     private readonly List<Renderer> renderers = [];
+    /// <summary>
+    /// Scratch list that receives one chest's mesh renderers before they join renderers, so a
+    /// refresh doesn't allocate an array per chest.
+    /// </summary>
+    private readonly List<MeshRenderer> meshes = [];
 
     internal static bool Active => active;
     private ZDO Post =>
@@ -347,6 +352,9 @@
                 FarmCensus.Collect(player.transform.position,
                     40f, out var found) == FarmCensus.State.Ready)
             {
+                // Chests linked in any slot other than the one being assigned, gathered once per
+                // refresh rather than filtered again for every candidate.
+                var others = outputs.Chests.Where((l, i) => i != this.index).ToList();
                 foreach (var candidate in found)
                 {
                     if (this.renderers.Count >= 256)
@@ -365,13 +373,23 @@
                     if (!FarmStorage.Eligible(chest) ||
                         !chest.CheckAccess(player.GetPlayerID()) ||
                         !FarmSettingsNetwork.HasAccess(view.transform.position,
-                            player.GetPlayerID()) ||
-                        FarmStorage.Identity(candidate,
-                            "fenvelor.storage.identity.v1", out var identity) &&
-                        outputs.Chests.Where((l, i) => i != this.index)
-                            .Any(l => l.Chest == identity))
+                            player.GetPlayerID()))
                         continue;
-                    this.renderers.AddRange(view.GetComponentsInChildren<MeshRenderer>());
+                    if (FarmStorage.Identity(candidate,
+                        "fenvelor.storage.identity.v1", out var identity))
+                    {
+                        var taken = false;
+                        foreach (var link in others)
+                            if (link.Chest == identity)
+                            {
+                                taken = true;
+                                break;
+                            }
+                        if (taken)
+                            continue;
+                    }
+                    view.GetComponentsInChildren(this.meshes);
+                    this.renderers.AddRange(this.meshes);
                 }
             }
         }
